The disclaimer splash appears and disappears with hard cuts. It pops up at full brightness, and when the timer runs out or the player taps, the next scene replaces it at once. For the first picture of the game this looks abrupt.

The splash should fade in from black and fade back to black before the next scene opens, each over about half a second. Left alone, it should still give way after about three seconds in all. A tap still skips it, but now through the fade out. The fades must also run while game time is paused.

LoadNext does two jobs in one call today. It sets AlreadyInvoked so that later calls do nothing, and in the same block it goes straight into the platform check that picks and opens the next scene. Nothing separates the decision to leave from the leaving itself, so there is no moment at which a fade could play. That is the cause of the hard cut at the end. The hard start is simpler: nothing covers the picture when the scene begins.

The core of the work is therefore to split that method. LoadNext keeps its name, its signature and its AlreadyInvoked guard, but now only moves the splash into a fading out stage. The scene choice goes into OpenNextScene, which runs once the screen is covered. The platform check and what follows it stay where they are in the text and simply belong to the new method, so the destinations do not change.

I track progress with a small private enum, FadeStage, and one number, blackAlpha, which says how opaque the black cover is. Two booleans could do the same, but they would allow combinations that mean nothing, such as fading in and out together. The four stages are FadingIn, Showing, FadingOut and Finished, and the splash only moves forward through them.

A coroutine started from LoadNext is the obvious alternative. It would suit the way out, but the way in needs its own loop, and a tap during the fade in would mean stopping one loop and starting another from the right opacity. With a single value stepped from Update, that case needs no extra code: the direction changes and the value carries on from wherever it stands.

The clock matters. Today a tap works even if an earlier scene leaves Time.timeScale at zero, because Update still runs and LoadNext acts immediately. A fade driven by Time.deltaTime would never advance in that state, and the tap would leave the player stuck. I measure with Time.realtimeSinceStartup instead. The timer behind Invoke follows scaled time, as it does now, and I leave that alone.

Real time has a weakness of its own: a slow frame just after the scene starts could use up the whole fade in one step. So I count any frame as at most 0.1 seconds. A stall of 0.4 seconds would otherwise move the opacity by 0.8 and make the fade in look almost like today's cut; with the limit it moves by 0.2. The cost is that below ten frames per second the fades take longer than half a second, which I accept.

The total time should stay where it is. Start currently invokes AutoForward after 3 seconds, and if I left that number the fade would push the scene change to about 3.5. I schedule it at ShowSeconds minus FadeSeconds, which is 2.5, so the screen is black at about 3. The picture is then at full brightness for roughly two seconds rather than three. I think that is the right trade, since the alternative makes every launch longer.

Take an untouched splash. Under the present lines it is fully visible from the first frame, and at 3 seconds LoadNext opens the next scene. Under the new ones blackAlpha falls from 1 to 0 over the first half second, stays at 0 until 2.5 seconds, then climbs back to 1 and opens the scene at about 3.0. At sixty frames per second each step is about 0.033, so a fade takes around thirty frames.

Now take a tap released at 1 second. Today the scene change is requested in that very frame. With the fade it is requested at about 1.5 seconds, which is the one delay a player can notice. A tap at 0.2 seconds finds blackAlpha near 0.6, so only 0.4 of the way remains and the scene opens at about 0.4 seconds. The earlier the tap, the less there is to hide and the shorter the wait.

A second tap during the fade out, or the timer firing during it, reaches LoadNext and is turned away by AlreadyInvoked exactly as before. A tap at 2.7 seconds arrives when the fade is already under way, so it changes nothing and the scene still opens at about 3. I considered letting a second tap cut the fade short, but half a second is too little to justify another rule.

OpenNextScene needs its own guard, because it must neither run before the cover is complete nor run twice. It acts only in the FadingOut stage and moves to Finished before it does anything else. If Update runs again before the scene is replaced, neither branch of UpdateFade applies and no second load is requested. Finished also leaves blackAlpha at 1, so the cover stays up until this scene goes away.

For drawing I use OnGUI with the built-in white texture tinted black, which needs no new asset and nothing assigned in the inspector. That matters because the component is also attached from code, by type alone, and must work with its defaults. The rectangle uses the current Screen.width and Screen.height on each call, so a rotation during the splash cannot leave a strip uncovered. A low GUI.depth puts the cover above other GUI drawing, and I restore GUI.color afterwards.

The music I leave alone. The object that plays it is marked to survive scene loads and loops, so it carries on through the black and bridges the two scenes. Lowering its volume along with the picture would change what the next scene inherits. Any other code that calls LoadNext directly would now get the fade before the load; I expect only the timer and the tap do, but that still has to be checked, as does any subclass that replaces Update without calling the base.

Tests should pin down the order of events rather than exact pixels. One lets the splash run and checks that the load is requested at about 3 seconds and not at 2.5. One calls LoadNext twice and checks for a single load. One sets Time.timeScale to zero, taps, and checks that the scene still opens. The last taps during the fade in and checks that blackAlpha rises from its current value without jumping. The opening comment also has to say that LoadNext now starts a fade and that the load comes after it.

@@ -2,7 +2,9 @@
  * Shows a splash screen for at most about 3 seconds, then loads the next scene. Awake starts
  * looping menu music unless a "MenuMusic" object from an earlier scene already exists. Start
  * schedules AutoForward, and releasing Fire1 also calls LoadNext; the AlreadyInvoked flag lets
- * LoadNext act only once. Android goes to a settings scene; on other platforms the OldDevice flag
+ * LoadNext act only once. The picture fades in from black; LoadNext starts the fade back to black,
+ * and OpenNextScene loads the next scene when the screen is covered.
+ * Android goes to a settings scene; on other platforms the OldDevice flag
  * chooses between two intro scenes.
  */
 using System;
@@ -25,6 +27,25 @@
 	
 	public bool AlreadyInvoked;
 
+	private enum FadeStage
+	{
+		FadingIn,
+		Showing,
+		FadingOut,
+		Finished
+	}
+
+	// Time from the start of the splash to the next scene, with both fades included.
+	private const float ShowSeconds = 3f;
+	private const float FadeSeconds = 0.5f;
+	// A slow frame counts as at most this long, so that a stall cannot swallow a whole fade.
+	private const float LongestFadeStep = 0.1f;
+
+	private FadeStage fadeStage = FadeStage.FadingIn;
+	// Opacity of the black cover: 1 hides the splash, 0 shows it fully.
+	private float blackAlpha = 1f;
+	private float lastFadeTime;
+
 	
 	public virtual void Awake ()
 	{
@@ -45,11 +66,16 @@
 	{		
 		
 		
-		Invoke ("AutoForward", 3);	
+		lastFadeTime = UnityEngine.Time.realtimeSinceStartup;
+
+		// The fade to black belongs to the display time, so it has to begin before that is over.
+		Invoke ("AutoForward", ShowSeconds - FadeSeconds);
 	}
 	
 	public virtual void Update ()
 	{
+		UpdateFade ();
+
 		if (UnityEngine.Input.GetButtonUp( "Fire1" ))
 			LoadNext ();
 	}
@@ -60,6 +86,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the black cover one frame further. It runs on real time, so that the splash can still
+	/// be left while Time.timeScale is zero.
+	/// </summary>
+	public virtual void UpdateFade ()
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		float step = UnityEngine.Mathf.Min (now - lastFadeTime, LongestFadeStep) / FadeSeconds;
+		lastFadeTime = now;
+
+		if (fadeStage == FadeStage.FadingIn)
+		{
+			blackAlpha = UnityEngine.Mathf.MoveTowards (blackAlpha, 0f, step);
+			if (blackAlpha <= 0f)
+				fadeStage = FadeStage.Showing;
+		}
+		else if (fadeStage == FadeStage.FadingOut)
+		{
+			blackAlpha = UnityEngine.Mathf.MoveTowards (blackAlpha, 1f, step);
+			if (blackAlpha >= 1f)
+				OpenNextScene ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the fade to black from the current opacity; the next scene opens when it is done.
+	/// </summary>
 	public virtual void LoadNext ()
 	{
 		
@@ -67,6 +120,16 @@
 		if (!AlreadyInvoked)
 		{
 			AlreadyInvoked = true;
+			fadeStage = FadeStage.FadingOut;
+		}
+	}
+
+	public virtual void OpenNextScene ()
+	{
+		// Leaving the FadingOut stage first makes sure that the scene is requested only once.
+		if (fadeStage == FadeStage.FadingOut)
+		{
+			fadeStage = FadeStage.Finished;
 		
 			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
 			{
@@ -123,6 +186,21 @@
 		source.loop = true;
 		UnityEngine.Object.DontDestroyOnLoad (musicObject);
 	}
+
+	public virtual void OnGUI ()
+	{
+		// A low depth draws the cover above any other GUI.
+		UnityEngine.GUI.depth = -100;
+
+		if (blackAlpha <= 0f)
+			return;
+
+		UnityEngine.Color oldColor = UnityEngine.GUI.color;
+		UnityEngine.GUI.color = new UnityEngine.Color (0f, 0f, 0f, blackAlpha);
+		UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), UnityEngine.Texture2D.whiteTexture);
+		UnityEngine.GUI.color = oldColor;
+	}
+
 	public virtual void Main ()
 	{
 	}
